A successful prompt image cache response sometimes has a `Path` but no `FileName`. In that case the data envelope passes the blank name straight through. Every client then has to split the path itself to show or reuse the file name, and it must cope with both `/` and `\` separators, since cached paths can come in either form.

When the service reports no file name, the endpoint should fill it from the last segment of the path. A file name the service does report must stay exactly as it is. Error responses, empty results and the status code stay unchanged.

Today `ToResponseJson` has three outcomes:

- A failed `PromptImageCacheActionResult` becomes a `prompt_image_cache_failed` error envelope.
- A result where either `Path` or `FileName` is non-blank becomes a data envelope holding a `PromptImageCacheResponse` with both values copied verbatim.
- Anything else becomes a data envelope with an empty response object.

The gap is in the middle branch. The condition is an "or", so a result with a path but a null or blank file name gets through, and the response carries `FileName` exactly as blank as it arrived.

That is awkward for whoever consumes the envelope. The file name is just the last segment of the path, and the endpoint already holds the path. Pushing that split out to every client duplicates a small piece of parsing that is easy to get wrong. The main trap is separators: a path reported with backslashes and one reported with forward slashes need the same treatment. Since the path sits right here, filling in a missing name at this point is the natural place for the feature.

I could use `System.IO.Path.GetFileName`, but I prefer not to here, for two reasons:

- It recognises only the host platform's separators. A backslash path handled on a non-Windows runtime would come back whole.
- On older framework targets it throws for characters it considers invalid. A response writer should never fail just because it tried to be helpful.

A plain `LastIndexOfAny` over a small static array holding `/` and `\` does the job without either risk. It also needs no new import, because it stays within `string` members the file already leans on.

The rule is deliberately conservative. If the result carries a non-blank `FileName`, it is returned untouched: not trimmed, not normalised, not compared against the path. The service may have reasons for a name that differs from the path's last segment, and I don't want to override it.

Only when the name is null or whitespace do I look at `Path`:

- Trim it.
- Find the last separator.
- Take everything after it, or the whole trimmed path when there is no separator at all.

If that produces an empty string, as it does for a path ending in a separator, I return the original `FileName` value. That case then behaves exactly as it does now.

Two examples show the effect:

- `Path` is `C:\cache\prompt\a1b2.png` and `FileName` is null. Today the envelope holds that path and a null file name. With the new helper it holds the same path and `a1b2.png`.
- `Path` is `/tmp/cache/x.webp` and `FileName` is `custom.webp`. Both outputs are identical before and after, because the reported name wins.

The edge cases follow from the same rule:

- A path ending in a separator, such as `C:\cache\`, with a null file name keeps producing a null file name.
- A bare value with no separator, like `a1b2.png`, becomes its own file name.
- A whitespace-only `FileName` combined with a blank path never reaches the helper, because the branch condition already sends that case to the empty response object.

`Path` itself is still copied exactly as the result reports it. Trimming happens only on the local copy used for the split, so the path in the envelope does not change shape.

The branch condition stays as it is: the response is still built whenever either field is non-blank. The error branch is untouched, and so is the fallback to an empty `PromptImageCacheResponse`. `HandleCoreAsync` keeps writing status 200 with the same content type, and the failure debug logging does not change. Nothing in the request path is affected, since the derivation runs only on the success side.

The comment above the branch currently says Path and FileName "are copied when either one is non-blank". That becomes partly false once the file name may be derived, so I reword it to say the name falls back to the last path segment. The header comment at the top of the file describes what the endpoint does with responses, so it gets one more sentence about this behaviour. The new helper gets a summary with a concrete example, in the same style as the existing `ResolveUrlHost` and `TrimForLog` summaries.

The separator array becomes a `private static readonly` field next to `LogContext`, with a short summary explaining why both separators are accepted regardless of platform. Keeping it as a field avoids allocating a new array on every successful response. It also puts the separator choice in one obvious place.

The composition root constructs the endpoint with `new PromptImageCacheEndpoint()`. The class keeps its parameterless construction and its per-instance `_service`, so that call site compiles and behaves as before. The only observable difference for callers of the HTTP endpoint is that `FileName` can now be populated where it used to be blank. That is the whole point of the change, and it is additive: a client that already splits the path itself will simply get the same answer it would have computed.

The helper is private and static, so a test would go through the endpoint or through `ToResponseJson` indirectly. It should pin down these cases:

- A backslash path with a null name yields the last segment.
- A forward-slash path with a blank name yields the last segment.
- A reported name is preserved even when it differs from the path.
- A trailing-separator path leaves the name as reported.
- A separator-free path becomes its own name.
- Surrounding whitespace on the path is ignored for the split but kept in the `Path` field of the envelope.

@@ -2,7 +2,8 @@
  * Accepts POSTs and passes the JSON payload to PromptImageCacheService. The HTTP status is always
  * 200; the body carries either a data envelope or a prompt_image_cache_failed error envelope. On
  * failure it logs a debug line with the action, id, path and only the host of any URL, each
- * trimmed and capped at 160 characters.
+ * trimmed and capped at 160 characters. On success, a blank file name in the result is filled in
+ * from the last segment of the reported path, accepting both '/' and '\' as separators.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     internal sealed class PromptImageCacheEndpoint : ApiEndpointBase
     {
         private const string LogContext = "prompt-image-cache";
+        /// <summary>
+        /// Separators recognised when deriving a file name from a cached path. Both are accepted
+        /// regardless of the host platform because the reported path may use either form.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
         /// <summary>
         /// Each endpoint instance holds its own service instance and reuses it across requests.
         /// </summary>
@@ -57,19 +63,46 @@
                     result.Error ?? "Unknown error.");
             }
 
-            // Path and FileName are copied when either one is non-blank. Otherwise the data
-            // envelope carries an empty response object.
+            // Path and FileName are copied when either one is non-blank; a blank FileName falls
+            // back to the last segment of Path so callers need not split the path themselves.
+            // Otherwise the data envelope carries an empty response object.
             if (!string.IsNullOrWhiteSpace(result.Path) || !string.IsNullOrWhiteSpace(result.FileName))
             {
                 return JsonDataEnvelopeBytes(
                     new PromptImageCacheResponse
                     {
                         Path = result.Path,
-                        FileName = result.FileName
+                        FileName = ResolveResponseFileName(result.FileName, result.Path)
                     });
             }
 
             return JsonDataEnvelopeBytes(new PromptImageCacheResponse());
+        }
+
+        /// <summary>
+        /// Returns the reported file name untouched when it is non-blank. Otherwise the text after
+        /// the last '/' or '\' of the trimmed path is used, for example C:\cache\a1b2.png gives
+        /// a1b2.png, and a path without any separator is used whole. A blank path, or one that
+        /// ends in a separator, keeps the reported file name as it is.
+        /// </summary>
+        private static string? ResolveResponseFileName(string? fileName, string? path)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var trimmedPath = (path ?? string.Empty).Trim();
+            if (trimmedPath.Length == 0)
+            {
+                return fileName;
+            }
+
+            var lastSeparator = trimmedPath.LastIndexOfAny(PathSeparators);
+            var derived = lastSeparator < 0
+                ? trimmedPath
+                : trimmedPath.Substring(lastSeparator + 1);
+            return derived.Length == 0 ? fileName : derived;
         }
 
         private static void LogDebug(string message)
